Callers can ask whether a point stands over a pit or chasm, but not which one. Anything that must react to the particular hole has to search the lists itself. Let them get the hole under a point directly, with existing answers unchanged.

InPit looks through the chasms, then finds the pit keyed by the point's cell, and hands back only a bool. By the time it answers true it has held the very Pit that matters and thrown it away. Floor makes the same search in the same order, only to turn the depth into a height. A caller who wants to know which hole it is over gets no help from either: Floor gives a depth, but nothing else about the hole. I know that other code already walks Pits and Chasms by hand, and that the builder compares a hole's depth with ChasmDepth to tell the two kinds apart, so a direct lookup is probably welcome.

I add PitUnder, which returns whether there is a mouth and passes the Pit out, with the same optional margin as InPit. InPit becomes that answer without the detail, and Floor reads the depth from it. A third copy of the search beside the other two would be a smaller step, but then the hole reported and the floor height could drift apart. Returning a nullable Pit would also work, though an out value sits better with how TryGetValue is already used here.

Take a pit of depth 2 and a point in its middle. Today InPit says true and Floor says -2, and the Pit itself stays inside. With the new lines both answers are the same, and PitUnder also gives the Pit whose depth is 2. For a point just past the lip, a margin of 1 can make InPit true while Floor still returns Height, because Floor passes no margin. That stays so, provided the margin Contains takes by default is zero, which I still have to check.

When the answer is false, the out value may be a default Pit or the cell's own pit that the point misses, so the comment says not to read it. A chasm still wins over a pit, and a point off the grid still finds only chasms. A test should pin down that InPit and PitUnder agree for equal margins, that Floor equals minus the reported depth inside a mouth, and that a point in a chasm reports the chasm.

@@ -285,12 +285,7 @@
 
     public float Floor(float x, float z)
     {
-        foreach (var chasm in chasms)
-            if (chasm.Contains(x, z)) return -chasm.depth;   // the ground simply is not there
-        if (!Cell(x, z, out int cx, out int cy, out _, out _) ||
-            !pits.TryGetValue(cx + cy * layout.Size, out var pit) || !pit.Contains(x, z))
-            return Height(x, z);
-        return -pit.depth;
+        return PitUnder(x, z, out Pit pit) ? -pit.depth : Height(x, z);   // over a mouth the ground simply is not there
     }
 
     /// What a step on this spot lands on: the ground, arching up from lip to lip across a pit.
@@ -331,10 +326,18 @@
     /// keep clear of them so nothing is placed to die on.
     public bool InPit(float x, float z, float margin = 0f)
     {
+        return PitUnder(x, z, out _, margin);
+    }
+
+    /// The pit or chasm whose mouth lies under a point, chasms first, so a caller can tell how deep
+    /// it is and what waits in it. Read the pit only when the answer is true.
+    public bool PitUnder(float x, float z, out Pit pit, float margin = 0f)
+    {
         foreach (var chasm in chasms)
-            if (chasm.Contains(x, z, margin)) return true;
-        if (!Cell(x, z, out int cx, out int cy, out _, out _)) return false;
-        return pits.TryGetValue(cx + cy * layout.Size, out var pit) && pit.Contains(x, z, margin);
+            if ((pit = chasm).Contains(x, z, margin)) return true;
+        pit = default;
+        return Cell(x, z, out int cx, out int cy, out _, out _) &&
+               pits.TryGetValue(cx + cy * layout.Size, out pit) && pit.Contains(x, z, margin);
     }
 
     // ------------------------------------------------------------------ carving
